The unit of an edit can only be changed by opening the context menu on the edit or on its quantity label, and nothing on screen hints that this menu exists. Someone typing a series of amounts has to leave the keys for every switch of unit. Let Ctrl+Up and Ctrl+Down in the edit go to the previous and next unit in the list, stopping at its ends, and let a left click on the quantity label open the same menu below it. The menu should show which entries those keys reach. Notification of a changed unit stays as it is.

The selector has a single way in for the user: the Edit and QuantityLabel setters hang the same ContextMenu on both controls, and every entry of that menu assigns CurrentUnit when it is picked. That works, but it depends on the user thinking of a right click on a text field or on a plain label. A left click on the label, which is the more natural thing to try, does nothing as far as this class is concerned.

The cost is highest when several values are entered in a row. Switching from one unit to its neighbour means opening a menu, finding the entry and confirming it, although the lists are probably short and the wanted unit is often the next one. A direct key for one step back and one step on covers that case, and the label click covers the user who does not yet know the key.

I want both routes to end in the same assignment the menu already makes, CurrentUnit = unit. The class comment promises that CurrentUnitChanged follows each choice, and the kinetics analysis form subscribes to that event and builds unit strings from CurrentUnit. If the keys set WantedUnit on the edit directly, the label and that form would fall out of step. Going through the property means a subscriber has no need to know whether a choice came from the mouse or the keyboard.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain arrows belong to the caret in a text field, and letters or digits are input. I compare KeyData with the exact combination, so Ctrl+Shift+Up or Ctrl+Alt+Down are left alone. MenuItem.Shortcut is the obvious alternative, since the items exist already, but the items are made when the menu pops up, so before the first popup there would be nothing for a shortcut to hit, and each entry would want a fixed key instead of a meaning relative to the current unit.

The step itself is simple arithmetic on the position of currentUnit in unitStrings. I put it in one small helper that returns the neighbouring index, or -1 when the list ends first, because the key handler and the menu hint both need the same answer. If they calculated it separately, the menu could one day advertise a key that does something else.

I decide against wrapping round at the ends. With a held key, wrapping would cycle through the units for as long as the key repeats, raising the event each time, and the user would land on an arbitrary one. Stopping makes the ends easy to feel. It also keeps the hints unambiguous: with two units and wrapping, both keys would lead to the same entry.

Take units "g" and "l" with quantities "Mass" and "Volume", and "l" current. Today Ctrl+Up in the edit gets no attention from the selector and the unit remains "l". With the new handler the position is 1, the step gives 0, and CurrentUnit becomes "g". A second Ctrl+Up gives -1, so nothing is assigned. For the same state the menu texts today are "Mass (g)" and "Volume (l)"; afterwards the first carries "Ctrl+Up" in the right-hand column and the second, being current, carries nothing.

A current unit that is not in the list needs a defined answer. Array.IndexOf gives -1 there, so a step of 1 reaches index 0 and Ctrl+Down picks the first unit, while a step of -1 gives -2, which is out of range and does nothing. That treats an unknown unit as standing just before the list, which seems sensible, and the menu hint follows the same rule by showing "Ctrl+Down" on the first entry.

The handler marks the key as handled even at an end of the list, so that the text field does not move its caret on the last press after having changed units on the ones before. With no units at all, though, the selector has nothing to offer, so it returns before touching the key. The label click is guarded the same way, because an empty popup would be pointless. Whether FormattedEdit already gives Ctrl+Up or Ctrl+Down a meaning of its own still has to be checked; if it marks the key handled before its KeyDown listeners run, the selector respects that.

For the label I listen to MouseClick and react only to the left button, since the right button already brings up the context menu and must not do so twice. Showing it at a point just under the label keeps the quantity name readable while choosing. ContextMenu.Show raises Popup, so the existing menu_Popup fills the entries and marks the current one without any second code path. The Point type is the only reason for the System.Drawing import.

Subscribing to events of foreign controls brings a duty the present setters only have for ContextMenu. Each setter has to detach its handler from the old control before taking the new one; otherwise an edit that has been replaced would go on changing the unit of the selector. Assigning the same control twice also comes out right, because it detaches and then attaches once.

Dispose matters for the same reason. It currently disposes the menu and nothing else, which would now leave a live edit stepping units through a disposed selector and a label click trying to show a disposed menu. Detaching both handlers before the menu goes away closes that. I leave the Edit and QuantityLabel references themselves alone, since clearing them is not needed to stop the input.

A test should pin down that with "g" and "l" in the list Ctrl+Up from "l" gives "g" and raises CurrentUnitChanged once, that another Ctrl+Up changes nothing, and that Ctrl+Down from an unlisted unit gives "g". It should also check that an edit which has been replaced, or whose selector is disposed, no longer steps the unit. Sending the keys will probably need a small derived edit that exposes OnKeyDown. The label click shows a real popup, so that part is better tried by hand. The existing check of assigning CurrentUnit and reading CurrentQuantity does not pass through any of this input handling.

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GaltaVan.UI
 {
 	/// <summary>
 	/// Lets the user choose the unit of a FormattedEdit from a menu on the edit (and on its quantity
-	/// label): UnitStrings[i] goes with QuantityStrings[i]. The edit shows the chosen unit and the
-	/// label the matching quantity; CurrentUnitChanged follows each choice.
+	/// label), which a left click on the label opens too, or with Ctrl+Up and Ctrl+Down in the edit,
+	/// which go one unit back and on in the list. UnitStrings[i] goes with QuantityStrings[i]. The edit
+	/// shows the chosen unit and the label the matching quantity; CurrentUnitChanged follows each choice.
 	/// </summary>
 	public class EditUnitSelector : Component
 	{
@@ -37,10 +39,16 @@
 			set
 			{
 				if (edit != null)
+				{
 					edit.ContextMenu = null;
+					edit.KeyDown -= new KeyEventHandler(edit_KeyDown);
+				}
 				edit = value;
 				if (edit != null)
+				{
 					edit.ContextMenu = menu;
+					edit.KeyDown += new KeyEventHandler(edit_KeyDown);
+				}
 				show();
 			}
 		}
@@ -51,10 +59,16 @@
 			set
 			{
 				if (quantityLabel != null)
+				{
 					quantityLabel.ContextMenu = null;
+					quantityLabel.MouseClick -= new MouseEventHandler(quantityLabel_MouseClick);
+				}
 				quantityLabel = value;
 				if (quantityLabel != null)
+				{
 					quantityLabel.ContextMenu = menu;
+					quantityLabel.MouseClick += new MouseEventHandler(quantityLabel_MouseClick);
+				}
 				show();
 			}
 		}
@@ -96,6 +110,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the unit that lies step places from the current one, -1 where the list ends
+		/// before it. A current unit that is none of the list counts as standing just before the first.
+		/// </summary>
+		private int neighbourIndex(int step)
+		{
+			int i = Array.IndexOf(unitStrings, currentUnit) + step;
+			return i >= 0 && i < unitStrings.Length ? i : -1;
+		}
+
+		/// <summary>The menu text for the key that chooses unit i from the edit; "" where none does.</summary>
+		private string keyHint(int i)
+		{
+			if (edit == null)
+				return "";
+			if (i == neighbourIndex(-1))
+				return "\tCtrl+Up";
+			if (i == neighbourIndex(1))
+				return "\tCtrl+Down";
+			return "";
+		}
+
 		private void show()
 		{
 			if (edit != null)
@@ -111,17 +147,48 @@
 			{
 				string unit = unitStrings[i];
 				string text = i < quantityStrings.Length ? quantityStrings[i] + " (" + unit + ")" : unit;
-				MenuItem item = new MenuItem(text, delegate { CurrentUnit = unit; });
+				MenuItem item = new MenuItem(text + keyHint(i), delegate { CurrentUnit = unit; });
 				item.RadioCheck = true;
 				item.Checked = unit == currentUnit;
 				menu.MenuItems.Add(item);
 			}
 		}
 
+		private void edit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || unitStrings.Length == 0)
+				return;
+			int step;
+			if (e.KeyData == (Keys.Control | Keys.Up))
+				step = -1;
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				step = 1;
+			else
+				return;
+			// also at the ends of the list, so that the caret stays where it is
+			e.Handled = true;
+			int i = neighbourIndex(step);
+			if (i >= 0)
+				CurrentUnit = unitStrings[i];
+		}
+
+		private void quantityLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			// the right button opens the menu by itself
+			if (e.Button == MouseButtons.Left && unitStrings.Length > 0)
+				menu.Show(quantityLabel, new Point(0, quantityLabel.Height));
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				if (edit != null)
+					edit.KeyDown -= new KeyEventHandler(edit_KeyDown);
+				if (quantityLabel != null)
+					quantityLabel.MouseClick -= new MouseEventHandler(quantityLabel_MouseClick);
 				menu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 	}
